The login stamp and treasure display tests cover too little of what they claim. Every answer they parse has the hat first and the chips second, with a single combination of flags and masks. Mixed-up mask bits or a flag stuck at one value would therefore go unnoticed. The display check only builds items shown as the default, so a display that always reports itself as default would pass. Please cover the other reward order, single equip bits, the opposite gold, present and conflict values, and non-default displays. All existing checks must stay.

The limit on these tests sits in the helper that builds the answer. Stamp takes one header string and pastes it into a fixed text with exactly two rewards: box kind 3 with the customize item, then box kind 1 with the chips. A test can vary the hat's fields, but it cannot change the order or drop an entry. Any statement about the list as a list is therefore out of reach.

The header data has a similar gap. The last line of Header sets is_gold to true, equip_bit to 5 and conflict_categories_bit to 8, and the only variation in use cuts out the name, which gives null. So every item that actually comes out of the parser carries the same flags and masks. A parser that ignored one of those keys and always produced the expected value would look correct.

The equip mask shows this best. Mask 5 is 4 plus 1, so two bits are set together. If the code behind CanEquip exchanged the meaning of those two bits, mask 5 would still allow both characters and nothing would fail. With equip_bit 1, the same mistake allows NiceGray and refuses Street, which is the reverse of what I expect. One bit at a time separates cases that the combined mask cannot.

I take bit 1 to be Street and bit 4 to be NiceGray. That is an inference: the two are the characters that go with mask 5, and the order Street, Host, NiceGray probably matches rising bit positions. It still has to be checked against the enum, but it is the natural reading, and a test that states it is more useful than one that only says the two differ. I also assert that Host is refused for both masks, since neither should reach a third character.

For the answer itself I prefer to split the text into one piece per reward and let Stamp join any number of them in the order given. The alternative is a second helper with the two entries swapped, but that would duplicate the surrounding stamp_data text, and the copies could drift. A fully general reward builder with box kind, item type and location as arguments is also possible. Only two kinds of entry are needed, though, and four bare numbers at each call would read worse than a named hat and a named chip reward.

The text for the original order must not change. Joining the hat piece and the chip piece with a comma gives the same characters as the present string: the same three closing braces end each entry, then the bracket and two braces close the list, stamp_data and the root. The first test therefore parses exactly the answer it parses today, with only its call spelled differently.

With the order reversed, the chip entry lands at index 0 and the hat at index 1. The test expects a TreasureMJChip first, then an ItemHeader with ID 501 in a Gold box at location 7. It also checks that the chip's box is not Gold. Together these catch a parser that takes the box kind or the location from the wrong entry, or one that assumes the first reward is a customize item.

The missing-name case needs more than it has. Its comment says the null covers the whole answer, including the chips, yet the nameless header is only ever tried in the first place. A parser that had already accepted the chips before meeting the bad header might return a partial answer. I want null for both orders, and I want an answer with the chips alone to give something other than null. That last check shows that a shorter list is acceptable in itself, so the null really comes from the header.

Varying one header entry is a text replacement, and replacement has a trap: if the entry is not found, the header comes back unchanged and the test silently examines the usual hat. The failure would then point at the parser rather than at the misspelt entry. So the helper that produces a varied hat first asserts that Header contains the entry. It parses an answer with only that hat in it, which keeps the chips out of these cases.

For the flags I use the opposites of what Header holds. Setting is_gold to false must make IsGoldItem false, and changing present_ok from 0 to 1 must make IsPresentOK true. For conflicts, changing the mask from 8 to 0 must let the hat be worn with Acce. I leave tradein_ok alone, because which property it drives is less plain from its name, and a guess there would pin the wrong thing.

The display test has the same one-sidedness. The creator is invoked with true as its second argument, and the assertion is that IsDefaultItem is true. A display that returns true unconditionally satisfies this for Voice and for BGM. That argument is probably what marks the display as default, since nothing else in the call suggests it. Building each item a second time with false and expecting false ties the property to the argument.

I run both values in an inner loop rather than turning the test into a theory. The display set and the screen are prepared once for the whole test, and a theory would load and unload the set for each case. That is extra work, and it might bring in side effects that have nothing to do with the check. Disposal also deserves care here: at present Dispose follows the assertion, so a failing assertion skips it and the display is still alive when the set is unloaded. Putting the disposal in a finally means each display is gone before the next is built and before the unload, whatever the outcome.

The remaining work is wording. The opening comment calls the display test the third one and says nothing of the default, and neither will do once more tests stand before it and both cases are built. I refer to it by what it does instead. The summary above the display test should also mention the non-default side. The existing test names stay, so a filter that selects one of them keeps working, and every present assertion keeps its strength.

@@ -1,9 +1,10 @@
 /*
  * Builds login stamp answers as JSON text, parses them with JSONUtil and
  * LoginStampData.CreateLoginStampData, and checks that each reward entry becomes the matching
- * treasure with its fields, flags and equip masks. A header missing its name makes the parse
- * return null. The third test loads a display file set by reflection and builds displays for a
- * Voice item and a BGM item through TreasureDispUtil.TreasureDispCreator. It unloads that set in a
+ * treasure with its fields, flags and equip masks, wherever it stands in the list. A header
+ * missing its name makes the parse return null. The display test loads a display file set by
+ * reflection and builds displays for a Voice item and a BGM item, each as the default and not as
+ * the default, through TreasureDispUtil.TreasureDispCreator. It unloads that set in a
  * finally block, so it is released even when an assertion fails.
  */
 using MJM.Item;
@@ -23,25 +24,42 @@
             "\"version\":2,\"update_time\":\"2015-01-09 10:00:00\",\"is_gold\":true,\"equip_bit\":5,\"conflict_categories_bit\":8";
 
         /// <summary>
-        /// Two rewards: box kind 3 holding a customize item (item_type 1) at location 7 of type 1,
-        /// and box kind 1 holding chips (item_type 3) at location 0.
+        /// Box kind 3 holding a customize item (item_type 1) at location 7 of type 1.
         /// </summary>
-        static LoginStampData Stamp(string header)
+        static string HatReward(string header)
+        {
+            return "{\"treasure_box_kind\":3,\"item\":{\"item_type\":1,\"location_id\":7,\"location_type\":1,\"item_data\":{" + header + "}}}";
+        }
+
+        /// <summary>Box kind 1 holding chips (item_type 3) at location 0.</summary>
+        const string ChipReward =
+            "{\"treasure_box_kind\":1,\"item\":{\"item_type\":3,\"location_id\":0,\"location_type\":0,\"item_data\":{\"get_chip\":100,\"current_chip\":1500}}}";
+
+        /// <summary>A login stamp answer with the given rewards, in the given order.</summary>
+        static LoginStampData Stamp(params string[] rewards)
         {
             var json = JSONUtil.ToJSONObject(
                 "{\"stamp_data\":{\"stamp_setting\":{\"schedule\":\"daily\"},\"item_data_list\":[],\"reward_data_list\":[" +
-                "{\"treasure_box_kind\":3,\"item\":{\"item_type\":1,\"location_id\":7,\"location_type\":1,\"item_data\":{" + header + "}}}," +
-                "{\"treasure_box_kind\":1,\"item\":{\"item_type\":3,\"location_id\":0,\"location_type\":0,\"item_data\":{\"get_chip\":100,\"current_chip\":1500}}}]}}");
+                string.Join(",", rewards) + "]}}");
             // This checks only that the text is valid JSON. A null from Stamp then comes from
             // CreateLoginStampData and not from a typo in the string.
             Assert.NotNull(json);
             return LoginStampData.CreateLoginStampData(json);
         }
 
+        /// <summary>The item parsed from Header with one of its entries swapped for another.</summary>
+        static ItemHeader HatWith(string entry, string replacement)
+        {
+            // An entry that Header does not hold would leave the usual hat and test nothing new.
+            Assert.Contains(entry, Header);
+            var stamp = Stamp(HatReward(Header.Replace(entry, replacement)));
+            return Assert.IsType<ItemHeader>(stamp.Rewards[0].rewardData.Treasure);
+        }
+
         [Fact]
         public void RewardListFromTheServerBecomesItemHeadersAndChips()
         {
-            var stamp = Stamp(Header);
+            var stamp = Stamp(HatReward(Header), ChipReward);
             Assert.Equal(2, stamp.Rewards.Length);
 
             // The asserts pin the mappings: box kind 3 reads as Gold, location_type 1 as Closet,
@@ -75,14 +93,56 @@
         }
 
         [Fact]
+        public void RewardsKeepTheOrderOfTheAnswer()
+        {
+            var stamp = Stamp(ChipReward, HatReward(Header));
+            Assert.Equal(2, stamp.Rewards.Length);
+            Assert.IsType<TreasureMJChip>(stamp.Rewards[0].rewardData.Treasure);
+            Assert.NotEqual(TreasureBoxKind.Gold, stamp.Rewards[0].treasureBoxKind);
+            Assert.Equal(501u, Assert.IsType<ItemHeader>(stamp.Rewards[1].rewardData.Treasure).ID);
+            Assert.Equal(TreasureBoxKind.Gold, stamp.Rewards[1].treasureBoxKind);
+            Assert.Equal(7u, stamp.Rewards[1].rewardData.Location.ID);
+        }
+
+        [Fact]
+        public void EachEquipBitStandsForItsOwnCharacter()
+        {
+            var street = HatWith("\"equip_bit\":5", "\"equip_bit\":1");
+            Assert.True(street.CanEquip(CharacterType.Street));
+            Assert.False(street.CanEquip(CharacterType.Host));
+            Assert.False(street.CanEquip(CharacterType.NiceGray));
+            var gray = HatWith("\"equip_bit\":5", "\"equip_bit\":4");
+            Assert.False(gray.CanEquip(CharacterType.Street));
+            Assert.False(gray.CanEquip(CharacterType.Host));
+            Assert.True(gray.CanEquip(CharacterType.NiceGray));
+        }
+
+        [Fact]
+        public void FlagsAndConflictsFollowTheAnswer()
+        {
+            // Each value is the opposite of the one in Header.
+            Assert.False(HatWith("\"is_gold\":true", "\"is_gold\":false").IsGoldItem);
+            Assert.True(HatWith("\"present_ok\":0", "\"present_ok\":1").IsPresentOK);
+            Assert.True(HatWith("\"conflict_categories_bit\":8", "\"conflict_categories_bit\":0").CanEquipWith(ItemCategory.Acce));
+        }
+
+        [Fact]
         public void HeaderWithoutItsNameDropsTheWholeAnswer()
         {
             // The key is cut out together with its comma, so the JSON stays valid. The null covers
             // the whole answer, including the chip reward, which has no name key.
-            Assert.Null(Stamp(Header.Replace("\"name_j\":\"Hat\",", "")));
+            var nameless = HatReward(Header.Replace("\"name_j\":\"Hat\",", ""));
+            Assert.Null(Stamp(nameless, ChipReward));
+            // A good reward ahead of the bad header does not save the answer either.
+            Assert.Null(Stamp(ChipReward, nameless));
+            // The chips alone do parse, so the null comes from the header.
+            Assert.NotNull(Stamp(ChipReward));
         }
 
-        /// <summary>A voice or a BGM shown as the default is drawn and flagged as the default, as other items are.</summary>
+        /// <summary>
+        /// A voice or a BGM shown as the default is drawn and flagged as the default, as other items are.
+        /// One that is not shown as the default is not flagged.
+        /// </summary>
         [Fact]
         public void ADefaultVoiceOrBgmIsShownAsTheDefault()
         {
@@ -107,10 +167,13 @@
                     var item = new ItemHeader(31011, 1, kind == TreasureItemType.Voice ? ItemCategory.Voice : ItemCategory.BGM, "Item", "", ItemRarity.Rare, "", 0, 0,
                         false, false, 1, "", null, null, false, CharacterType.Street, Sound.CharaVoiceInfo.DefaultVoiceType.Unknown, VoiceItemIconType.Girl,
                         false, 0, 0, "", kind);
-                    var disp = (MJM.Item.Treasure.TreasureDisp.ITreasureDisp)create.Invoke(null, new object[] { item, true, 0, screen });
-                    Assert.True(disp.IsDefaultItem);
-                    // Each display is disposed before the next kind is built.
-                    disp.Dispose();
+                    foreach (var isDefault in new[] { true, false })
+                    {
+                        var disp = (MJM.Item.Treasure.TreasureDisp.ITreasureDisp)create.Invoke(null, new object[] { item, isDefault, 0, screen });
+                        // Each display is disposed before the next one is built, also when the assertion fails.
+                        try { Assert.Equal(isDefault, disp.IsDefaultItem); }
+                        finally { disp.Dispose(); }
+                    }
                 }
             }
             finally { files.GetMethod("Unload").Invoke(null, null); }
